The result export test stores two runs whose level and spectrum are identical, so it passes even if the export attaches one run's values to the other. It should be possible to store test runs with different measured values, and the export test should confirm that each run reaches the other database with its own level and spectrum. Existing two-argument uses of the run fixture must store what they do today.

The fixture method AddRun takes only an id and a start time. The level is the literal '-12.5' and the spectrum the literal '-50;-60;-70;-80;', so any two runs differ in nothing but id and start. The export test stores runs 1 and 2 this way and finally checks the earlier start time, a scenario name and a total of 8 result rows. None of those checks says which values belong to which run.

That matters because an export has to give the runs new ids in the target. The newest run is exported first, so its id there probably differs from the one it has in the source, and the result rows have to follow the new id. Suppose the export attached the rows of the 2012.07.11 run to the 2012.07.10 one and the reverse. Today the target then holds -12.5 for both dates, exactly as a correct export would, and the count is still 8. With -20.25 and a different spectrum in the second run, the same mistake puts -20.25 beside 2012.07.10 where the source has -12.5, and the comparison fails.

I give AddRun two optional arguments whose defaults are the present literals. A call such as AddRun(1, "2012.07.10 12:00:00") therefore still stores -12.5 and the same four spectrum values, and the test that reads them back as floats has nothing to adjust. Updating the rows with Exec after AddRun would also work, but it would repeat the parameter and attribute ids inside the test, and those belong to the fixture. I leave CNT at 4 in both vector rows and state that the spectrum must hold four values. Deriving the count would support other lengths, which this check does not need. The comment that quotes the spectrum literal has to change, since the row now holds whatever is passed.

For the check I run one query on both files. It joins the run to its cycle and the cycle to its level and spectrum, ordered by start time. Joining avoids any assumption about which ids the target hands out. Comparing with the source rows, instead of with strings written in the test, also avoids guessing which type the VALUE columns come back as. Both the level and the spectrum use attribute 86, in different tables, so the query filters each table on it. That leaves out the norm flag and the 'DELTA=25' row and gives one row per run.

The row counts need their own assertions. If a cycle or result row went missing, the join would return fewer rows, and a count of 2 on each side reports that more clearly than an index error. A duplicated row would also show up as a wrong count. The existing total of 8 stays useful, because it covers the two rows per run that the join leaves out.

@@ -143,7 +143,9 @@
 
         // A run of the scenario as Form1.SaveAllResultToDataBase stores it: the run, its cycle,
         // the level value with its norm flag, and the spectrum with its X step.
-        internal void AddRun(int idResScn, string start)
+        // Runs that a test has to tell apart are given their own level and spectrum; the spectrum
+        // is always four values, each followed by a semicolon.
+        internal void AddRun(int idResScn, string start, string level = "-12.5", string spectrum = "-50;-60;-70;-80;")
         {
             // One run with the id idResScn. The start value is also used for the cycle's end
             // below.
@@ -153,12 +155,12 @@
             Exec("INSERT INTO Table_RES_CYCLE (ID_RESULT,ID_RES_SCN,NUM_CYCLE,NUM_CYCLE_REPEAT,DATETIME_START,DATETIME_END,STR_RESULT) VALUES (@p0,@p0,0,1,@p1,@p1,'')", idResScn, start);
             // Each run adds two Table_RESULT rows and two Table_RESULT_VECT rows, four in all. Two
             // runs give the 8 that ResultsAreExportedOnce counts.
-            Exec("INSERT INTO Table_RESULT (ID_RESULT,ID_PARAM,ID_ATTR,VALUE) VALUES (@p0,10001,86,'-12.5')", idResScn);
+            Exec("INSERT INTO Table_RESULT (ID_RESULT,ID_PARAM,ID_ATTR,VALUE) VALUES (@p0,10001,86,@p1)", idResScn, level);
             Exec("INSERT INTO Table_RESULT (ID_RESULT,ID_PARAM,ID_ATTR,VALUE) VALUES (@p0,10001,238,'1')", idResScn);
-            // CNT 4 matches the four values "-50;-60;-70;-80;" of the next row, which
-            // AStoredRunOpens reads back as floats.
+            // CNT 4 matches the four values of the spectrum in the next row. AStoredRunOpens reads
+            // the default ones back as floats.
             Exec("INSERT INTO Table_RESULT_VECT (ID_RESULT,ID_PARAM,ID_ATTR,CNT,VALUE) VALUES (@p0,10007,240,4,'DELTA=25')", idResScn);
-            Exec("INSERT INTO Table_RESULT_VECT (ID_RESULT,ID_PARAM,ID_ATTR,CNT,VALUE) VALUES (@p0,10007,86,4,'-50;-60;-70;-80;')", idResScn);
+            Exec("INSERT INTO Table_RESULT_VECT (ID_RESULT,ID_PARAM,ID_ATTR,CNT,VALUE) VALUES (@p0,10007,86,4,@p1)", idResScn, spectrum);
         }
 
         // The chart layout of the template as Form1.SaveCfgTemplate stores it: a configuration
@@ -755,7 +757,8 @@
                 // No message is expected.
                 Boxes none = new Boxes(DialogResult.OK);
                 j.AddRun(1, "2012.07.10 12:00:00");
-                j.AddRun(2, "2012.07.11 12:00:00");
+                // The second run has values of its own, so that a mix-up of the two would show.
+                j.AddRun(2, "2012.07.11 12:00:00", "-20.25", "-55;-65;-75;-85;");
                 string target = j.NewDb();
                 Modal<DialogResultForm> export = new Modal<DialogResultForm>(d =>
                 {
@@ -785,6 +788,18 @@
                 // 2 runs × (2 Table_RESULT + 2 Table_RESULT_VECT rows) = 8. UNION ALL keeps
                 // duplicate rows, and both parts have four columns.
                 Assert.Equal(8, j.RowsIn(target, "SELECT * FROM Table_RESULT UNION ALL SELECT ID_RESULT,ID_PARAM,ID_ATTR,VALUE FROM Table_RESULT_VECT").Count);
+                // Each run has its own level and spectrum in the target. The ids may differ
+                // between the two files, so the values are joined to the start time of their run.
+                const string sql = "SELECT s.DATETIME_START, r.VALUE, v.VALUE FROM Table_RES_SCN s, Table_RES_CYCLE c, Table_RESULT r, Table_RESULT_VECT v " +
+                    "WHERE c.ID_RES_SCN=s.ID_RES_SCN AND r.ID_RESULT=c.ID_RESULT AND r.ID_ATTR=86 " +
+                    "AND v.ID_RESULT=c.ID_RESULT AND v.ID_ATTR=86 ORDER BY s.DATETIME_START";
+                DataRowCollection stored = DbJob.Rows(sql);
+                DataRowCollection exported = j.RowsIn(target, sql);
+                // One row per run on each side.
+                Assert.Equal(2, stored.Count);
+                Assert.Equal(2, exported.Count);
+                for (int i = 0; i < 2; i++)
+                    Assert.Equal(stored[i].ItemArray, exported[i].ItemArray);
             }
         }
 
